A driver notification response that sets its right button fields to null is rejected outright, so a valid one-button message never reaches the user. A null right button text or intent should count as missing. A real value for only one of them must still be rejected.

The right button is optional, and the parser decides whether it is there by calling TryGetProperty for right_btn_content and right_btn_intent. That call answers whether the name occurs in the object, not whether it carries a value, so a property written as null still returns true. With both fields null, hasRightText and hasRightIntent are both true, the pairing check passes, and the next condition then demands JsonValueKind.String from an element whose kind is Null. The response fails there, even though all it says is that there is no second button.

Take a response with a valid left button plus "right_btn_content": null and "right_btn_intent": null. Today both flags are true and the string check fails. Under the new lines both flags are false, the pair matches, the right button block is skipped and secondary keeps its initial null. If the text is null and the intent is left out, the flags today are true and false, which is a mismatch; afterwards both are false and the response goes through with a left button only.

I could relax the string check inside the block to let Null through, but the intent would then need its own exception, and the case of one null and one omitted field would still trip the pairing check earlier. Settling presence first, in one small helper used for both fields, keeps the pairing rule as it is. I leave TryGetInt32 alone, because a null should not become an acceptable number for fields that are required.

Half-filled pairs stay invalid. Text "Later" with a null intent now fails at the pairing check instead of at the number check, and null text with intent -1 is still refused, since only one side has a value. DriverNotificationService tests the boolean result and the notification for null, so it needs no change. Tests should pin down both fields null, each field null with the other omitted, and each field null beside a real value, the last two being rejections.

@@ -56,15 +56,17 @@
             }
 
             DriverNotificationAction? secondary = null;
-            var hasRightText = source.TryGetProperty("right_btn_content", out var rightTextElement);
-            var hasRightIntent = source.TryGetProperty("right_btn_intent", out _);
-            // Right button text and intent must appear together; either one alone makes the
-            // response invalid.
+            var hasRightText = TryGetNonNullProperty(source, "right_btn_content", out var rightTextElement);
+            var hasRightIntent = TryGetNonNullProperty(source, "right_btn_intent", out _);
+            // Right button text and intent must appear together; a value for either one alone makes
+            // the response invalid.
             if (hasRightText != hasRightIntent)
             {
                 return false;
             }
 
+            // With both fields missing or null the response has a left button only, and secondary
+            // stays null.
             if (hasRightText)
             {
                 if (rightTextElement.ValueKind != JsonValueKind.String ||
@@ -141,6 +143,14 @@
         return !string.IsNullOrWhiteSpace(value);
     }
 
+    private static bool TryGetNonNullProperty(JsonElement data, string propertyName, out JsonElement property)
+    {
+        // TryGetProperty also succeeds for an explicit null, which for an optional field means the
+        // same as leaving it out.
+        return data.TryGetProperty(propertyName, out property) &&
+            property.ValueKind != JsonValueKind.Null;
+    }
+
     private static bool TryGetInt32(JsonElement data, string propertyName, out int value)
     {
         value = default;
